An importer object can only be run over all its templates. If one of three files fails, the caller has to upload all three again. A second run on the same object also reports progress such as "Import Template 4/3", and it still lists a file as failed after that file has gone through.

Callers should be able to import again only the files that did not make it, including those never reached because a run broke off, and to see which files those are. Every run should count from one and report only its own errors. A single first run must behave as it does today.

The importer takes its files once and walks through all of them in PerformImport. Each file is numbered through fileCount, uploaded through Uploaddoc, and recorded by full path in TemplatesWithError if the upload returns false or throws. At the end importCompleted carries the overall flag and that map. For one run this is sound, and one file's failure does not stop the others.

The trouble starts after a partly failed run. The object knows which paths failed, but only as strings in a map with messages. Its one entry point goes over the whole templates array, so a caller who wants the failed file again must either upload every file again or build a new importer from the paths in the map. The first repeats uploads that already worked. The second pushes the importer's own bookkeeping onto the caller.

Running the same object twice also shows that its state is not tied to a run. fileCount starts at zero with the object and only ever increases, and the field's comment says so. TemplatesWithError is only ever written to in the loop and nothing there takes an entry out again. importSucceeded, by contrast, is set to true at the start of each call. So two of the three values in the report survive from one run to the next and one does not.

Take three files, a.dotx, b.dotx and c.dotx, where b.dotx fails the first time and works the second time. Today the first run shows "Import Template 1/3" to "Import Template 3/3" and reports false with b.dotx in the map. A second PerformImport shows "Import Template 4/3", "5/3" and "6/3" in the same wording, uploads all three files, and reports true with b.dotx still in the map. The flag and the map contradict each other.

With a retry over what is left, the second run handles b.dotx alone, shows "Import Template 1/1", and reports true with an empty map. If b.dotx fails again, the report is false and the map holds b.dotx with its new message. Since the other two files are already in, a true result from the retry also means that every supplied file has been imported.

I could build the retry from the keys of TemplatesWithError, and that is the first thing the code suggests. It falls short when a run breaks off. The UpdateProgress call sits inside the outer try but outside the per-file catch, so a subscriber that throws there ends the run. Files after that point are neither imported nor in the map, and the completion event then passes null for the map, so the caller learns nothing about them.

So I track the opposite: which files of the run are still open. The list starts with every file of the run, and a file leaves it only when its upload returns true. Failed files and files never reached then both remain without special treatment. In the example, if a.dotx is imported and the subscriber throws at the second file, b.dotx and c.dotx stay open, and a retry shows "Import Template 1/2" and "Import Template 2/2".

Callers need to read that list as well, because the null map of a broken-off run tells them only that it broke off. I expose it as OpenTemplates, which gives an array copied from the internal list once a run has started. Before the first run nothing has been imported, so it gives the supplied files themselves. A retry called at that stage therefore does the same work as PerformImport, which seems kinder than an exception for a harmless order of calls.

Both entry points go through one shared method, RunImport, that takes the files to import. That keeps the numbering, the outer catch and the completion event in one place, so a retry cannot drift away from a full run in how it reports. RunImport puts fileCount back to zero and creates a new dictionary. I prefer a new dictionary to clearing the old one, because the event arguments hold a reference to it, and clearing would empty a report that a subscriber may have kept from the first run.

The one-argument constructor leaves templates null, and the run then ends in the outer catch. I want to keep that, including the kind of exception stored in LastException. Building a List from a null array throws ArgumentNullException, whereas today the null array leads to a NullReferenceException. Reading the array's Length into a local first keeps the present outcome, and the local then serves as the total in the progress text.

The loop goes over the array and not over the open list, so taking files out along the way does not disturb the iteration. Remove takes out one occurrence at a time, so an array holding the same FileInfo twice keeps one entry open if only one of the two uploads succeeds. If nothing is open, a retry raises no progress, and completes with true and an empty map. That is a truthful answer and saves the caller a check beforehand.

The upload with its catch moves into a small method of its own. The loop now has something to do in both outcomes, taking the file off the list or recording its message, and that reads better as one decision than as a flag carried past a nested try. The default text "No Error Message available", the debug message and the use of ex.Message stay as they are. importSucceeded still turns false on the first failure and does not recover within the run.

As for compatibility, the command-line program creates an importer with a connection and an array, subscribes to UpdateProgress and calls PerformImport; all of that keeps its form, and a first run gives the same numbers and results. What does change is a second PerformImport on the same object: it counts from one and its map covers that run only. TemplateImporter is a partial class, so another part of it probably touches some of these fields; I keep their names and types, and it is worth checking that nothing there holds on to the dictionary across runs.

Tests should pin down the three-file case with b.dotx failing once: the retry uploads only b.dotx, shows "Import Template 1/1" and reports true with an empty map, while the first report still holds its entry. A second case should let a progress subscriber throw at the second of three files and check that OpenTemplates holds the last two in order. Further cases are a repeated full run starting at "Import Template 1/3", a retry with nothing open, and a null array still leaving a NullReferenceException in LastException.

@@ -4,7 +4,9 @@
  * connection and the file array come in through the constructors, and PerformImport needs the
  * array to have been supplied. If one file fails, the error is caught, its message is recorded
  * under the file's full path, and the loop moves on. An exception that escapes the loop itself is
- * kept in LastException and reported as a failed import with no error map.
+ * kept in LastException and reported as a failed import with no error map. Files that a run did
+ * not import stay open, and RetryFailedTemplates imports only those. Every run counts its
+ * progress and collects its errors afresh.
  */
 using System;
 using System.IO;
@@ -58,16 +60,21 @@
         public event EventHandler<ProgressMessageEventArgs> UpdateProgress;
 
         /// <summary>
-        /// When subscribed, this is raised once per PerformImport call, either from the outer catch
-        /// or after the loop finishes.
+        /// When subscribed, this is raised once per PerformImport or RetryFailedTemplates call,
+        /// either from the outer catch or after the loop finishes.
         /// </summary>
         public event EventHandler<ImportResultEventArgs> importCompleted;
         int templateCount;
         /// <summary>
-        /// PerformImport never resets this, so on the same instance the progress numbers of a later
-        /// run continue from the earlier count.
+        /// Number of the current file within the current run. RunImport sets it back to zero, so
+        /// the progress numbers of every run start at one.
         /// </summary>
         int fileCount = 0;
+        /// <summary>
+        /// Files of the latest run that are not imported: those that failed and, if the run broke
+        /// off, those it never reached. Null until a run has started.
+        /// </summary>
+        List<FileInfo> openTemplates;
         FileInfo[] templates;
         ManagedConnection _iManagedConn;
         Dictionary<string, string> TemplatesWithError;
@@ -95,6 +102,16 @@
             }
         }
         ArrayList exList = new ArrayList();
+
+        /// <summary>
+        /// The files that RetryFailedTemplates would import, in their original order. Before the
+        /// first run these are all supplied files, or null if none were supplied.
+        /// </summary>
+        public FileInfo[] OpenTemplates
+        {
+            get { return openTemplates == null ? templates : openTemplates.ToArray(); }
+        }
+
         public TemplateImporter(ManagedConnection _iManagedConn)
         {
             this._iManagedConn = _iManagedConn;
@@ -106,9 +123,10 @@
             templates = _templates;
         }
         /// <summary>
-        /// With three files, subscribers see "Import Template 1/3" through "Import Template 3/3".
-        /// If the one-argument constructor was used, templates is null and the run ends in the
-        /// outer catch.
+        /// Imports all supplied files, also when some were imported by an earlier run. With three
+        /// files, subscribers see "Import Template 1/3" through "Import Template 3/3". If the
+        /// one-argument constructor was used, templates is null and the run ends in the outer
+        /// catch of RunImport.
         /// </summary>
         public void PerformImport()
         {
@@ -116,42 +134,61 @@
             {
                 ManagedConnection.Instance.DebugMsg("TemplateImportManager.PerformImport");
             }
+            RunImport(templates);
+        }
+
+        /// <summary>
+        /// Imports only the files in OpenTemplates. With nothing left open, the run completes
+        /// successfully without any progress message.
+        /// </summary>
+        public void RetryFailedTemplates()
+        {
+            if (DebugEnabled)
+            {
+                ManagedConnection.Instance.DebugMsg("TemplateImportManager.RetryFailedTemplates");
+            }
+            RunImport(OpenTemplates);
+        }
+
+        /// <summary>
+        /// Runs over the given files and reports the outcome of this run alone.
+        /// </summary>
+        private void RunImport(FileInfo[] files)
+        {
             importSucceeded = true;
+            fileCount = 0;
+            // A new map, because subscribers may still hold the one from an earlier run.
+            TemplatesWithError = new Dictionary<string, string>();
             try
             {
                 if (DebugEnabled)
                 {
-                    ManagedConnection.Instance.DebugMsg("Import " + templates.Length + " Templates");
-                }
-                foreach (FileInfo templatefile in templates)
+                    ManagedConnection.Instance.DebugMsg("Import " + files.Length + " Templates");
+                }
+                // A missing array fails here with a NullReferenceException, before the list is built.
+                int total = files.Length;
+                openTemplates = new List<FileInfo>(files);
+                foreach (FileInfo templatefile in files)
                 {
                     fileCount++;
-                    if (UpdateProgress != null) UpdateProgress(this, new ProgressMessageEventArgs("Import Template " + fileCount + "/" + templates.Length, true));
+                    if (UpdateProgress != null) UpdateProgress(this, new ProgressMessageEventArgs("Import Template " + fileCount + "/" + total, true));
 
                     if (DebugEnabled)
                     {
                         ManagedConnection.Instance.DebugMsg("TemplateImportManager.PerformImport file " + templatefile.FullName);
                     }
-                    bool success = false;
-                    string mesg = "No Error Message available";
-                    try
+                    string mesg;
+                    if (TryUploaddoc(templatefile, out mesg))
                     {
-                        success = Uploaddoc(templatefile, out mesg);
+                        openTemplates.Remove(templatefile);
                     }
-                    catch (System.Exception ex)
+                    else
                     {
-                        if (DebugEnabled)
-                        {
-                            ManagedConnection.Instance.DebugMsg("PerformImport Error: " + ex.Message + Environment.NewLine + ex.StackTrace);
-                        }
-                        success = false;
-                        mesg = ex.Message;
+                        // A single failure makes the whole run false, and it cannot become true
+                        // again within that run.
+                        importSucceeded = false;
+                        TemplatesWithError[templatefile.FullName] = mesg;
                     }
-                    // A single false result makes the whole run false, and it cannot become true
-                    // again within that run.
-                    importSucceeded &= success;
-                    // A file already recorded as failed in an earlier run keeps its newest message.
-                    if (!success) { TemplatesWithError[templatefile.FullName] = mesg; }
                 }
             }
             catch (System.Exception ex)
@@ -173,5 +210,26 @@
             }
             if (importCompleted != null) { importCompleted(this, new ImportResultEventArgs(importSucceeded, TemplatesWithError)); }
         }
+
+        /// <summary>
+        /// Uploads one file and turns an exception into a false result with its message.
+        /// </summary>
+        private bool TryUploaddoc(FileInfo templatefile, out string mesg)
+        {
+            mesg = "No Error Message available";
+            try
+            {
+                return Uploaddoc(templatefile, out mesg);
+            }
+            catch (System.Exception ex)
+            {
+                if (DebugEnabled)
+                {
+                    ManagedConnection.Instance.DebugMsg("PerformImport Error: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+                mesg = ex.Message;
+                return false;
+            }
+        }
     }
 }
